Converting advertisements for the play stream misbehaves whenever the server sends an ad the client does not handle. An ad of an unknown kind still adds an entry: either the previous ad's entry a second time, or a null if it comes first. An ad marked as a ticket that does not actually carry ticket details makes the whole conversion throw, so every other ad in the batch is lost too. Each ad should produce exactly one entry of its own when it can be represented, and otherwise be skipped without affecting the others.

ToPlaystreamObjects declares a single `ticket` variable before the loop and never resets it. Inside the loop, the switch on `ad.Kind` assigns a new TicketEntry only for Ticket and Generic ads. The `playstreamObjects.Add(ticket)` call sits after the switch and runs for every element; the comment above it says so. For a kind that matches no case, the variable still holds whatever the previous iteration left there. That is either the previous ad's entry or, if nothing has been assigned yet, null. The doc comment says "every element of the input adds one item", which describes the behaviour accurately but is not what a play stream wants.

Two examples show the effect. The input Ticket A, then an ad of some other kind, then Generic G currently gives three items: A, A again (the same object reference), and G. The input of an unknown-kind ad followed by Ticket A gives null and then A. With the new lines, the first input gives A and G, and the second gives only A. Whatever walks the play stream will probably dereference its entries, so a null is a likely crash, and a repeated reference shows the same ad twice.

The second weakness is in AdWebToAd. For the Ticket kind it casts `d` to TicketAdvertisement four times, on the assumption written in the comment that the Kind check makes the cast valid. If the server ever sends a Ticket-kind ad whose runtime type is a plain Advertisement, the first cast throws InvalidCastException. Nothing catches it, so it leaves ToPlaystreamObjects, and the ads already converted in that batch are lost along with the faulty one. This is the same problem as the first, an ad the client cannot represent damaging the result for the others, so I am fixing both together.

I want AdWebToAd to tell its caller whether the entry it filled is usable. I make it return bool, which is safe because it is private and only ToPlaystreamObjects calls it. In the Ticket case it takes `d as TicketAdvertisement` once. If that gives null it returns false, and otherwise it copies the four fields from the typed reference. Generic still only sets the Img advert type, the default case now returns false, and the method ends by returning true. The common fields (PurchaseURL, Description, TrackType) are still set before the switch. On a rejected ad they land on an entry that is then thrown away, which does no harm.

In ToPlaystreamObjects I move the `ticket` declaration inside the loop so every ad starts from null. The Ticket and Generic cases produced identical code, so I merge them into one case section that creates the entry and drops it again if AdWebToAd reports failure. The Add runs only when `ticket` is not null. I considered wrapping each conversion in a try/catch, which this file does elsewhere. But that would hide any exception, not just the type mismatch, and would leave the stale-reference problem where it is. Checking the type explicitly keeps real failures visible.

The order of the surviving entries stays the same as in the input. Nothing changes for well-formed Ticket and Generic ads: they get the same fields and the same AdvertType as before. A null advertisements array still yields an empty collection. A null element inside the array still fails at `ad.Kind` as it does today; that is a separate matter and I leave it alone. Callers can now receive fewer entries than the number of ads the server sent. The control assigns the result straight to its playstreamObjects, which probably only enumerates them, so that should be fine, but it still has to be checked.

I also need to fix the comments that become false. The ToPlaystreamObjects summary must say that unsupported or malformed ads are skipped instead of adding one item each. The comment about Add running for every ad goes away. The remark that the Kind check makes the cast valid is replaced by one explaining that Kind alone is not trusted. The AdWebToAd summary gains a sentence about what the return value means.

A test should pin down several cases. A mixed array of Ticket, unknown and Generic ads should give exactly two entries, and they must be distinct objects. An unknown-kind ad placed first should give no null in the result. A Ticket-kind ad that is not a TicketAdvertisement, placed between two valid ads, should not throw and should leave only those two valid entries. A genuine ticket ad should still come through with its artist, event date, event name and venue copied, and its AdvertType set to Ticket.

@@ -295,33 +295,34 @@
     }
 
 	/// <summary>
-	/// Turns ticket and generic ads into ticket entries for the play stream; every element of the
-	/// input adds one item to the result.
+	/// Turns ticket and generic ads into ticket entries for the play stream, one per usable ad and
+	/// in input order; ads of other kinds, or ticket ads without ticket details, are skipped.
 	/// </summary>
 	public static NorvoRa.SerenadeLibrary.PlaystreamObjects ToPlaystreamObjects(NorvoRa.RenlaVo.Advertisement[] advertisements) 
 	{
 		NorvoRa.SerenadeLibrary.PlaystreamObjects playstreamObjects = new NorvoRa.SerenadeLibrary.PlaystreamObjects();
-		NorvoRa.SerenadeLibrary.TicketEntry ticket = null;
 		if (advertisements != null)
 		{
 			foreach(NorvoRa.RenlaVo.Advertisement ad in advertisements)
 			{
+				// Starts empty for every ad, so an ad that yields no entry cannot re-add the previous
+				// ticket or a null.
+				NorvoRa.SerenadeLibrary.TicketEntry ticket = null;
 				switch (ad.Kind)
 				{
 					case NorvoRa.RenlaVo.AdvertisementKind.Ticket:
-						ticket = new NorvoRa.SerenadeLibrary.TicketEntry();
-						AdWebToAd(ticket, ad);
-						break;
 					case NorvoRa.RenlaVo.AdvertisementKind.Generic:
 						ticket = new NorvoRa.SerenadeLibrary.TicketEntry();
-						AdWebToAd(ticket, ad);
+						if (!AdWebToAd(ticket, ad))
+							ticket = null;
 						break;
 					default:
 						break;
 
 				}
-				// Runs for every ad, including kinds that match no case.
-				playstreamObjects.Add(ticket);
+				// Only ads that produced a complete entry are added; all others are skipped.
+				if (ticket != null)
+					playstreamObjects.Add(ticket);
 			}
 		}
 		return playstreamObjects;
@@ -329,9 +330,10 @@
 
 	/// <summary>
 	/// Fills the common fields, then the kind-specific ones; only ticket ads carry artist, date,
-	/// event name and venue.
+	/// event name and venue. Returns false when the ad cannot be represented, either because its
+	/// kind is not handled or because a ticket ad lacks its ticket details; t is then unusable.
 	/// </summary>
-	private static void AdWebToAd(NorvoRa.SerenadeLibrary.TicketEntry t, NorvoRa.RenlaVo.Advertisement d)
+	private static bool AdWebToAd(NorvoRa.SerenadeLibrary.TicketEntry t, NorvoRa.RenlaVo.Advertisement d)
 	{
 		t.PurchaseURL = d.PurchaseUrl;
 		t.Description = d.Description;
@@ -339,19 +341,24 @@
 		switch (d.Kind)
 		{
 			case NorvoRa.RenlaVo.AdvertisementKind.Ticket:
+				// Kind alone does not guarantee the ticket details; an ad without them is rejected
+				// instead of throwing out of the whole conversion.
+				NorvoRa.RenlaVo.TicketAdvertisement ticketAd = d as NorvoRa.RenlaVo.TicketAdvertisement;
+				if (ticketAd == null)
+					return false;
 				t.AdvertType = NorvoRa.SerenadeLibrary.TrackCollection.AdvertType.Ticket;
-				// The Kind check is what makes this cast to TicketAdvertisement valid.
-				t.Artist = ((NorvoRa.RenlaVo.TicketAdvertisement)d).ArtistName;
-				t.EventDate = ((NorvoRa.RenlaVo.TicketAdvertisement)d).EventDate;
-				t.ItemName = ((NorvoRa.RenlaVo.TicketAdvertisement)d).EventName;
-				t.Venue = ((NorvoRa.RenlaVo.TicketAdvertisement)d).Venue;
+				t.Artist = ticketAd.ArtistName;
+				t.EventDate = ticketAd.EventDate;
+				t.ItemName = ticketAd.EventName;
+				t.Venue = ticketAd.Venue;
 				break;
 			case NorvoRa.RenlaVo.AdvertisementKind.Generic:
 				t.AdvertType = NorvoRa.SerenadeLibrary.TrackCollection.AdvertType.Img;
 				break;
 			default:
-				break;
+				return false;
 		}
+		return true;
 	}
 
     /// <summary>
